CallCenterDisplayer should show whatever codes and numbers it is given, for as long as it lives. Today the displayed list is built once from the kiosk settings, so setting OperatorCodes never changes it, and a one-way binding on OperatorCodes stops following its source after the first value. There is also no way to supply numbers from a view. Make the list follow OperatorCodes and a new bindable PhoneNumbers text property, each falling back to its kiosk setting when null. Lists assigned to ItemsSource from outside must be left alone, and controls that set neither property must look as they do now.

The control has two separate ideas of what an operator code is. The constructor reads HeaderPhoneOperatorCodes and HeaderPhoneNumber, splits both, pairs the pieces and assigns the result to ItemsSource. The OperatorCodes property splits its own text in its setter and, for exactly three pieces, fills TelCodeOne to TelCodeThree. Nothing connects the two, so a view that sets OperatorCodes changes the three code properties at most, while the list keeps showing the settings.

The second problem sits in the change callback. It passes the new value back through the CLR setter, and the setter ends in SetValue. In WPF, SetValue on a property that carries a one-way binding puts a local value in the binding's place. The property is registered with plain PropertyMetadata, so an ordinary binding is one-way by default. The first value that arrives therefore removes the binding that delivered it. A style value suffers in a similar way: it is promoted to a local value, and later style changes no longer show through.

Take a binding that first delivers "050/052/055". Under the present lines the callback runs, the setter copies the three codes, and SetValue stores the same text locally. If the source then moves to "044/067/077", nothing reaches the control, and TelCodeOne stays "050". With the new lines the callback only reads the value, the binding stays in place, and the second text gives TelCodeOne "044", TelCodeTwo "067" and TelCodeThree "077".

So the work belongs in the callback and not in the setter. WPF runs the callback for every effective change, whether it comes from code, a binding or a style, so the setter can shrink to a bare SetValue like the other properties have. One small difference follows: assigning the same text again no longer copies the codes a second time, because WPF raises no change for an equal value. I accept that, since a repeated assignment carries no new information.

For the list I want one path that serves both construction and later changes. The constructor keeps reading the two settings once, but stores the split pieces in fields and then calls the shared refresh. The refresh takes the pieces of OperatorCodes, or the stored setting pieces when the property is null, does the same for PhoneNumbers, and hands both to the pairing code. I prefer stored pieces to asking the kiosk data service again on each change: the settings are read once today, and a binding update should not turn into an extra lookup.

PhoneNumbers has to be a dependency property, because the aim is to set it from XAML or a binding. I considered letting only OperatorCodes drive the list and always taking numbers from the setting, but then a view could replace the codes and still be tied to numbers meant for other codes. The two texts describe one table, so both need to be replaceable. Each falls back on its own, which lets a view override only the half it cares about.

The fallback tests for null and not for emptiness. A null text splits to null through the conditional access, and the setting takes over. An empty text splits to zero pieces, which is a deliberate statement that there are no codes, and the pairing then yields an empty list. That matches what an empty code setting gives today, so the property and the setting mean the same thing by the same text.

As an example, let the code setting be "050/052" and the number setting "1234567", and let a view set OperatorCodes to "044/055". Under the present lines ItemsSource holds 050 and 052, and because the text has two pieces the TelCode properties do not move either, so the view's text has no visible effect on the list. Under the new lines ItemsSource holds 044 and 055, both with 1234567. If the view also sets PhoneNumbers to "7654321/1112233", the first code gets 7654321 and the second 1112233.

Setting both properties causes two refreshes, one after each assignment, and the list in between pairs the new codes with the old numbers. XAML loading normally assigns both before anything is drawn, so I see no reason to batch them. The order in which they are set does not matter either, because each refresh reads both current values.

ItemsSource is public and writable, so a caller may already provide its own list. The refresh must not overwrite it just because OperatorCodes changes. I remember the last list the control built and replace ItemsSource only while it still holds that same reference. An outside list fails the comparison and stays. One narrow corner remains: if the control has built nothing and an outside one-way binding on ItemsSource is still delivering null, both sides are null and the control's list takes the binding's place. That needs an absent setting together with a late source, and I leave it.

The null result needs care too. Today, when either setting is absent, or there are codes but no numbers, the constructor returns before touching ItemsSource, which keeps its null default. Assigning null explicitly would create a local value and hide a list supplied by a style. The refresh therefore returns without assigning when there is neither a new list nor a previously built one. When a built list exists and the inputs stop being pairable, it does assign null, so stale codes do not linger on screen.

I deliberately leave the rule for the TelCode properties alone. A text with one, two or four pieces still leaves them as they were, because a template may depend on the three-code layout or set them directly. Only the place where the rule is applied moves. The splitting now lives in one helper used by the settings, both properties and the TelCode copy, so the separators can no longer drift apart.

The visible change for existing users is that any view already setting OperatorCodes will now see those codes in the list instead of the configured ones. That is the point of the request, but whether some view sets OperatorCodes for the three code properties while relying on the list from settings still has to be checked. The file's header comment and the comment in the callback both describe the old arrangement, so they have to change along with the code.

Tests should create the control on an STA thread with a kiosk data stub registered before construction. They should pin that with neither property set the list equals the pairing of the settings; that a one-way binding delivers a second value to both TelCodeOne and the list; that returning a property to null restores the setting; that an empty OperatorCodes gives an empty list and not null; and that an outside ItemsSource survives changes to both texts. A case with codes but no numbers should confirm that ItemsSource becomes null.

@@ -1,10 +1,11 @@
 /*
- * Builds a list of operator-code and phone-number pairs from two kiosk settings and exposes it as
- * ItemsSource for the control's template. The constructor reads both settings once through the
- * lazily resolved kiosk data service, splits each on carriage return, line feed and slash, and
- * pairs the pieces by position. Separately, the OperatorCodes property splits its own string and,
- * when it yields exactly three codes, copies them into TelCodeOne to TelCodeThree. Its change
- * callback sends values set by bindings or styles back through that setter.
+ * Builds a list of operator-code and phone-number pairs and exposes it as ItemsSource for the
+ * control's template. Codes come from OperatorCodes and numbers from PhoneNumbers; whichever is
+ * null falls back to its kiosk setting, read once in the constructor through the lazily resolved
+ * kiosk data service. Each text is split on carriage return, line feed and slash, and the pieces
+ * are paired by position. The list is rebuilt when either property changes, unless ItemsSource
+ * was assigned from outside. An OperatorCodes value that yields exactly three codes is also
+ * copied into TelCodeOne to TelCodeThree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	public class CallCenterDisplayer : Control
 	{
+		// Pieces of the two kiosk settings; null when the setting is absent.
+		private readonly string[] _settingOperatorCodes;
+		private readonly string[] _settingPhoneNumbers;
+		// The last list this control built itself, used to recognise one assigned from outside.
+		private List<PhoneNumberDisplay> _builtItems;
+
 		private IDBKioskData _kioskData;
 		/// <summary>
 		/// Resolved on first access, which happens inside the constructor, so the dependency
@@ -28,6 +35,7 @@
 		#region Dependency Properties
 
 		public static readonly DependencyProperty OperatorCodesProperty = DependencyProperty.Register(nameof(OperatorCodes), typeof(string), typeof(CallCenterDisplayer), new PropertyMetadata(null, OperatorCodesChanged));
+		public static readonly DependencyProperty PhoneNumbersProperty = DependencyProperty.Register(nameof(PhoneNumbers), typeof(string), typeof(CallCenterDisplayer), new PropertyMetadata(null, PhoneNumbersChanged));
 		public static readonly DependencyProperty TelCodeOneProperty = DependencyProperty.Register(nameof(TelCodeOne), typeof(string), typeof(CallCenterDisplayer), new PropertyMetadata(null));
 		public static readonly DependencyProperty TelCodeTwoProperty = DependencyProperty.Register(nameof(TelCodeTwo), typeof(string), typeof(CallCenterDisplayer), new PropertyMetadata(null));
 		public static readonly DependencyProperty TelCodeThreeProperty = DependencyProperty.Register(nameof(TelCodeThree), typeof(string), typeof(CallCenterDisplayer), new PropertyMetadata(null));
@@ -51,18 +59,25 @@
 
 		public CallCenterDisplayer()
 		{
+			_settingOperatorCodes = SplitPieces(KioskData.GetKioskProperty("HeaderPhoneOperatorCodes"));
+			_settingPhoneNumbers = SplitPieces(KioskData.GetKioskProperty("HeaderPhoneNumber"));
+			RefreshItems();
+		}
+
+		#endregion
+
+
+
+		#region Building the list
+
+		private static List<PhoneNumberDisplay> PairPieces(string[] operatorCodes, string[] phoneNumbersBefore12)
+		{
 			List<PhoneNumberDisplay> phoneNumbers = new List<PhoneNumberDisplay>();
 
-			// A value such as "050", carriage return, line feed, "052" leaves an empty piece
-			// between the two line-break characters; the Where filter drops it, giving "050" and
-			// "052".
-			string[] operatorCodes = KioskData.GetKioskProperty("HeaderPhoneOperatorCodes")?.Split(new[] { '\r', '\n', '/' }).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-			string[] phoneNumbersBefore12 = KioskData.GetKioskProperty("HeaderPhoneNumber")?.Split(new[] { '\r', '\n', '/' }).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-
-			// If either setting is absent, ItemsSource keeps its null default. An empty code list
-			// passes this check and yields an empty list.
+			// Without codes or numbers from any source there is no list at all. An empty code
+			// list passes this check and yields an empty list.
 			if (operatorCodes == null || phoneNumbersBefore12 == null || (operatorCodes.Length > 0 && phoneNumbersBefore12.Length == 0))
-				return;
+				return null;
 
 			int iterator = 0;
 			foreach (string operatorCode in operatorCodes)
@@ -76,7 +91,34 @@
 				iterator++;
 			}
 
-			ItemsSource = phoneNumbers;
+			return phoneNumbers;
+		}
+
+		private static string[] SplitPieces(string text)
+		{
+			// A value such as "050", carriage return, line feed, "052" leaves an empty piece
+			// between the two line-break characters; the Where filter drops it, giving "050" and
+			// "052".
+			return text?.Split(new[] { '\r', '\n', '/' }).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+		}
+
+		private void RefreshItems()
+		{
+			// A list assigned from outside is never overwritten.
+			if (!ReferenceEquals(ItemsSource, _builtItems))
+				return;
+
+			List<PhoneNumberDisplay> items = PairPieces(
+				SplitPieces(OperatorCodes) ?? _settingOperatorCodes,
+				SplitPieces(PhoneNumbers) ?? _settingPhoneNumbers);
+
+			// With nothing built before or now, ItemsSource keeps its default, so a style can
+			// still supply a list.
+			if (items == null && _builtItems == null)
+				return;
+
+			_builtItems = items;
+			ItemsSource = items;
 		}
 
 		#endregion
@@ -88,59 +130,76 @@
 		public string OperatorCodes
 		{
 			get { return (string)GetValue(OperatorCodesProperty); }
-			set
+			set { SetValue(OperatorCodesProperty, value); }
+		}
+
+		/// <summary>
+		/// Numbers paired with the codes by position; a code without a number of its own uses the
+		/// first one. Null falls back to the kiosk setting.
+		/// </summary>
+		public string PhoneNumbers
+		{
+			get { return (string)GetValue(PhoneNumbersProperty); }
+			set { SetValue(PhoneNumbersProperty, value); }
+		}
+
+		public string TelCodeOne
+		{
+			get { return (string)GetValue(TelCodeOneProperty); }
+			set { SetValue(TelCodeOneProperty, value); }
+		}
+
+		public string TelCodeTwo
+		{
+			get { return (string)GetValue(TelCodeTwoProperty); }
+			set { SetValue(TelCodeTwoProperty, value); }
+		}
+
+		public string TelCodeThree
+		{
+			get { return (string)GetValue(TelCodeThreeProperty); }
+			set { SetValue(TelCodeThreeProperty, value); }
+		}
+
+		/// <summary>
+		/// Built by the control from the codes and numbers. A list assigned from outside stays in
+		/// place when OperatorCodes or PhoneNumbers changes.
+		/// </summary>
+		public IEnumerable<PhoneNumberDisplay> ItemsSource
+		{
+			get { return (IEnumerable<PhoneNumberDisplay>)GetValue(ItemsSourceProperty); }
+			set { SetValue(ItemsSourceProperty, value); }
+		}
+
+		#endregion
+
+
+
+		#region Property methods
+
+		private static void OperatorCodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Runs for every route a value can take: the CLR setter, a binding or a style. It must
+			// not write OperatorCodes back, since a local value would replace a one-way binding
+			// and hide later style values.
+			if (d is CallCenterDisplayer callcenter)
 			{
 				// Only a value that splits into exactly three non-empty parts updates the TelCode
-				// properties. Any other count, or null, leaves them as they were, while
-				// OperatorCodes still stores the raw string.
-				string[] operatorsStrings = value?.Split(new[] { '\r', '\n', '/' }).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+				// properties. Any other count, or null, leaves them as they were.
+				string[] operatorsStrings = SplitPieces(e.NewValue as string);
 				if (operatorsStrings?.Length == 3)
 				{
-					TelCodeOne = operatorsStrings[0];
-					TelCodeTwo = operatorsStrings[1];
-					TelCodeThree = operatorsStrings[2];
+					callcenter.TelCodeOne = operatorsStrings[0];
+					callcenter.TelCodeTwo = operatorsStrings[1];
+					callcenter.TelCodeThree = operatorsStrings[2];
 				}
-				SetValue(OperatorCodesProperty, value);
+				callcenter.RefreshItems();
 			}
 		}
 
-		public string TelCodeOne
-		{
-			get { return (string)GetValue(TelCodeOneProperty); }
-			set { SetValue(TelCodeOneProperty, value); }
-		}
-
-		public string TelCodeTwo
-		{
-			get { return (string)GetValue(TelCodeTwoProperty); }
-			set { SetValue(TelCodeTwoProperty, value); }
-		}
-
-		public string TelCodeThree
-		{
-			get { return (string)GetValue(TelCodeThreeProperty); }
-			set { SetValue(TelCodeThreeProperty, value); }
-		}
-
-		public IEnumerable<PhoneNumberDisplay> ItemsSource
-		{
-			get { return (IEnumerable<PhoneNumberDisplay>)GetValue(ItemsSourceProperty); }
-			set { SetValue(ItemsSourceProperty, value); }
-		}
-
-		#endregion
-
-
-
-		#region Property methods
-
-		private static void OperatorCodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			// Bindings and styles set the value through SetValue without calling the CLR setter,
-			// so this callback routes the new value through it to keep the TelCode properties in
-			// step.
-			if (d is CallCenterDisplayer callcenter && e.Property == OperatorCodesProperty)
-				callcenter.OperatorCodes = e.NewValue as string;
+		private static void PhoneNumbersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as CallCenterDisplayer)?.RefreshItems();
 		}
 
 		#endregion
